When the same table view is added to a query builder twice, as in a self-join, looking up a table field always gives the first source's column. Code holding a particular source needs to resolve a field within that source. Existing lookups must keep their results.

FindColumn takes a table field and a table view, asks FindView for a source, and scans that source's Fields for a JoinField whose Field is the requested one. FindView matches by reference on TableView and stops at the first match in the order the sources were added. The source is therefore reduced to its table view before the search starts, and a caller that already knows which source it wants has no way to say so. This matters for join conditions: the select statement builder resolves a parent field by passing view.Parent.TableView, although it already has the parent source itself.

The scan over Fields is already what I need; it is only tied to the FindView call. I move it into its own method, FindColumnInSource, which takes the table field and a TableSource, and let FindColumn call it once FindView has picked a source. Changing FindView to prefer another match would not help, because a table view alone cannot tell two sources apart, and it would alter results for present callers. I choose a separate name over an overload of FindColumn so that a literal null as the second argument does not become ambiguous. The comment on FindView should also point to the new method, since that is where the first-match rule is stated.

Suppose views holds sources a and b, in that order, both with table view V, and each has its own JoinField for table field F. FindColumn(F, V) returns the JoinField from a today and still does afterwards. FindColumnInSource(F, b) returns the one from b, which FindColumn cannot reach with V. If FindView finds no source, FindColumn still returns null, and a field missing from the chosen source also gives null in both methods.

FindColumnInSource expects a real source and does not check that it belongs to this builder's views; a caller holding a source probably got it from there. A test should add the same table view twice and check that each source yields its own JoinField, that FindColumn still yields the first, and that an unknown field yields null. Moving the join condition code over to the new lookup is a separate step, and its alias handling still has to be checked then.

@@ -113,6 +113,7 @@
 	internal TableSource FindView(C1.Data.SchemaObjects.TableView tableView)
 	{
 		// Matches by reference on the table view; if several match, the first one added wins.
+		// Use FindColumnInSource to resolve a field within one particular source instead.
 		foreach (TableSource view in views)
 		{
 			if (view.TableView == tableView)
@@ -126,14 +127,21 @@
 	internal JoinField FindColumn(C1.Data.SchemaObjects.TableField tableField, C1.Data.SchemaObjects.TableView tableView)
 	{
 		TableSource view = FindView(tableView);
-		if (view != null)
+		if (view == null)
 		{
-			foreach (JoinField item in view.Fields)
+			return null;
+		}
+		return FindColumnInSource(tableField, view);
+	}
+
+	internal JoinField FindColumnInSource(C1.Data.SchemaObjects.TableField tableField, TableSource source)
+	{
+		// Searches only the given source, so it stays exact when a table view was added twice.
+		foreach (JoinField item in source.Fields)
+		{
+			if (item.Field == tableField)
 			{
-				if (item.Field == tableField)
-				{
-					return item;
-				}
+				return item;
 			}
 		}
 		return null;
